An instance can be merged into a map with an offset, but there is no way to make such an instance from part of a map. The only copy available takes everything, and the flat list of elements does not say which list each one came from, so a background loses its layer. I want to turn a set of chosen elements, plus chosen drafts, into a separate map piece that can be saved and merged elsewhere. Each element should stay in its own kind of list, in map order and at its current position, and the source map must stay untouched.

The class already covers one direction of reuse. ConcatentLSD takes another instance, shifts its elements by an offset and appends them to this one, and I know the main form calls it with an instance loaded straight from a file. The other direction has no support. To obtain a small instance worth loading that way, someone has to build it by hand or copy the whole map and delete most of it.

The difficulty comes from the shape of the data. getElementsAsSelectables flattens 22 of the lists into one list of Selectable, which is the natural thing to pick from, but the result carries no trace of the list an element was stored in. For most kinds the runtime type gives it back. For backgrounds it does not, because three lists hold the same element type and differ only in which list the element sits in. Code outside this class that sorts a selection by type has to guess the layer.

That is why I want the operation here, where the lists are. Rather than asking each chosen element where it belongs, I walk each list of the map and ask whether each of its elements is chosen. The list being walked is then the answer to the question that the flat list cannot answer, and the clone goes into the list of the same kind in the new instance. No type tests are needed, and a subclass stored in a list of its base type ends up in the right place too; I know the editor puts a Rope in Rectangles, for instance.

A concrete case shows the difference. Say Backgrounds holds a, b and c, and FirstFronts holds d. Today the copy constructor gives all four, and the flat list gives four references with nothing to separate d from the others. With copySelection and a selection of d, c, a, the new instance has clones of a and c in Backgrounds, a clone of d in FirstFronts, and nothing in any other list.

That example also fixes the order. The clones follow the order of the map's lists and not the order of picking, so c comes after a even though it is chosen first. List position probably decides what is drawn over what, and a piece whose stacking depends on the sequence of clicks would be a nuisance. It also means an element that appears twice in the selection is cloned once, since the outer loop runs over the map.

I match elements by reference. List.Contains would go through Equals, and if any element type compares by value, two identical platforms on the same spot would both be taken when only one is chosen. ReferenceEquals inside Exists says exactly what I mean. An element that belongs to some other map simply never matches and is ignored, which is a reasonable outcome for a stale selection.

The cost is a scan of the selection for every element in the map. With 2000 elements and 50 chosen that is at most 100000 reference comparisons for something triggered by a user action, so I see no reason to build a lookup set. A set would also need a reference-based comparer to keep the matching rule, which is more code than the scan it replaces.

The elements have to be cloned and not shared. ConcatentLSD moves the very objects it receives, so if the piece held the map's own elements, merging it anywhere with a non-zero offset would drag the source map along. Cloning goes through the same Clone call and the same conversion with as that copyList uses, so a chosen element is copied just as it is when the whole map is copied. For the same reason I do not touch positions: the piece keeps its map coordinates, and the offset given to ConcatentLSD remains the one place where elements are moved.

Drafts need separate treatment. They are absent from the flat list, and the copy constructor does not clone them but rebuilds each one from its nodes. If the new operation took only Selectable elements, drafts could never be part of a piece, which would be a silent gap. So it takes the chosen drafts as a second list, applies the same reference rule, and keeps the map's order for them as well. A caller with no drafts to include passes an empty list.

Rebuilding a draft is now needed in two places, so I move that step out of the copy constructor into copyDraft and let both use it. The constructor's result must not change: a draft with three nodes still gives a new draftsEditor holding three new nodes in the same order, and the drafts themselves still come out in the order of lsd.Drafts. Keeping two versions of the node loop would invite them to drift apart the first time a draft needs something more copied.

I considered giving copyList an optional selection argument, with null meaning everything. It is public and its contract is simple, to append a clone of every element, so I prefer a private copyPicked beside it. I also considered moving the chosen elements out of the map instead of copying them. That changes the map as a side effect of saving a piece, and a caller who wants a cut can still remove the originals afterwards, so copying is the safer basic operation.

The operation should be a method and not a property. Instances are loaded from files through an XML helper, and a public property with a getter and setter would probably become part of the stored format. A method leaves saved maps as they are. The new instance starts from the parameterless constructor, so every list exists even when nothing is chosen, and it can go directly to clearLSD or ConcatentLSD.

One point still has to be checked outside this class. A B2EditorJoin probably refers in some way to the objects it connects, and choosing a join without them may give a piece whose join has nothing to attach to. I would not pull in extra elements automatically, because the caller asked for a specific set. The full copy clones joins one by one in the same manner, so at least the two behave alike.

Tests should pin the layer case above, with the selection deliberately out of order, and check that the clones are different objects from the originals. Further cases are a duplicate pick giving one clone, a foreign element giving none, and an empty selection giving an instance whose lists are all empty. For drafts, one chosen out of two should come back with new nodes in order, and the copy constructor deserves the same check. Finally, merging a piece with a non-zero offset must leave the source elements where they are.

@@ -4,7 +4,9 @@
  * constructor rebuilds every list from another instance, cloning each element through copyList and
  * rebuilding drafts node by node, so that the copy holds its own element objects. clearLSD empties
  * every list in place, and getElementsAsSelectables flattens 22 of the lists, all but drafts, into
- * one list in a fixed order. ConcatentLSD moves the elements of another instance by subtracting an
+ * one list in a fixed order. copySelection goes the other way: from elements picked out of that flat
+ * list, plus picked drafts, it builds a new instance holding clones of them, each in the list of the
+ * same kind. ConcatentLSD moves the elements of another instance by subtracting an
  * offset from their positions and appends those same objects to this instance's lists.
  */
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
         /// <summary>
         /// Drafts are handled apart from the other lists: the copy constructor rebuilds them from
         /// their nodes instead of calling copyList, ConcatentLSD shifts their nodes and not the
-        /// drafts themselves, and getElementsAsSelectables leaves them out.
+        /// drafts themselves, getElementsAsSelectables leaves them out, and copySelection therefore
+        /// takes the picked drafts as a list of their own.
         /// </summary>
         private List<draftsEditor> m_drafts;
         private List<checkpointEditor> m_checkpoints;
@@ -279,18 +282,10 @@
             #endregion triggers
             #region drafts
             this.m_drafts = new List<draftsEditor>();
-            // Drafts are not passed through copyList; each one is rebuilt as a new empty
-            // draftsEditor that receives a copy of every source node made with the draftNodeEditor
-            // copy constructor, keeping the node order. For example, a draft with three nodes
-            // gives a new draft with three new nodes in the same order.
-            foreach (draftsEditor draft1 in lsd.Drafts)
-            {
-                draftsEditor draft2 = new draftsEditor();
-                foreach (draftNodeEditor node1 in draft1.NodeList)
-                {
-                    draft2.NodeList.Add(new draftNodeEditor(node1));
-                }
-                this.m_drafts.Add(draft2);
+            // Drafts are not passed through copyList; copyDraft rebuilds each one from its nodes.
+            foreach (draftsEditor draft in lsd.Drafts)
+            {
+                this.m_drafts.Add(this.copyDraft(draft));
             }
             #endregion drafts
             #region button
@@ -391,6 +386,36 @@
         }
 
         /// <summary>
+        /// Appends to output a clone of each element of input that is also in selection. Elements
+        /// are matched by reference and cloned in input order, whatever the order of selection, so
+        /// an element picked twice is cloned once and one that is not in input is ignored.
+        /// </summary>
+        private void copyPicked<T>(List<T> input, List<T> output, List<Selectable> selection) where T : Selectable
+        {
+            foreach (T selectable in input)
+            {
+                if (selection.Exists(picked => object.ReferenceEquals(picked, selectable)))
+                {
+                    output.Add(selectable.Clone() as T);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds a draft as a new draftsEditor that receives a copy of every source node, in the
+        /// same order. For example, a draft with three nodes gives a new draft with three new nodes.
+        /// </summary>
+        private draftsEditor copyDraft(draftsEditor source)
+        {
+            draftsEditor copy = new draftsEditor();
+            foreach (draftNodeEditor node in source.NodeList)
+            {
+                copy.NodeList.Add(new draftNodeEditor(node));
+            }
+            return copy;
+        }
+
+        /// <summary>
         /// Empties each list but keeps the same list instances, so any list obtained earlier
         /// through a getter is emptied as well. The element objects themselves are not changed.
         /// </summary>
@@ -559,13 +584,58 @@
             return resultat;
         }
 
+        /// <summary>
+        /// Builds a new instance holding clones of the picked elements only, each stored in the same
+        /// list as its original, so a Background keeps its layer. Positions and the order inside
+        /// each list are those of this instance, which is left unchanged. Drafts are not Selectable
+        /// elements here and are picked through their own list; pass an empty one to take none.
+        /// </summary>
+        public ListSaveData copySelection(List<Selectable> selection, List<draftsEditor> drafts)
+        {
+            ListSaveData piece = new ListSaveData();
+
+            this.copyPicked<Plateforme>(this.m_rectangles, piece.m_rectangles, selection);
+            this.copyPicked<Background>(this.m_backgrounds, piece.m_backgrounds, selection);
+            this.copyPicked<Background>(this.m_frontBackgounds, piece.m_frontBackgounds, selection);
+            this.copyPicked<Background>(this.m_firstFronts, piece.m_firstFronts, selection);
+            this.copyPicked<TriggerGeneric>(this.m_triggers, piece.m_triggers, selection);
+            this.copyPicked<checkpointEditor>(this.m_checkpoints, piece.m_checkpoints, selection);
+            this.copyPicked<WorldTag>(this.m_worldtag, piece.m_worldtag, selection);
+            this.copyPicked<EditorEmiter>(this.m_emitters, piece.m_emitters, selection);
+            this.copyPicked<CollectibleEditor>(this.m_collectible, piece.m_collectible, selection);
+            this.copyPicked<enemy>(this.m_enemy, piece.m_enemy, selection);
+            this.copyPicked<pnj>(this.m_pnj, piece.m_pnj, selection);
+            this.copyPicked<cacheObject>(this.m_cache, piece.m_cache, selection);
+            this.copyPicked<Breakable>(this.m_Breakable, piece.m_Breakable, selection);
+            this.copyPicked<EditorButton>(this.m_Button, piece.m_Button, selection);
+            this.copyPicked<petEditor>(this.m_pet, piece.m_pet, selection);
+            this.copyPicked<Box2dObject>(this.m_B2obj, piece.m_B2obj, selection);
+            this.copyPicked<B2EditorJoin>(this.m_B2join, piece.m_B2join, selection);
+            this.copyPicked<B2BulleSlot>(this.m_B2Slot, piece.m_B2Slot, selection);
+            this.copyPicked<ToMapShape>(this.m_Shape, piece.m_Shape, selection);
+            this.copyPicked<TriggerShape>(this.m_TriggerShape, piece.m_TriggerShape, selection);
+            this.copyPicked<BodyShape>(this.m_BodyShape, piece.m_BodyShape, selection);
+            this.copyPicked<EditorParticule>(this.m_particules, piece.m_particules, selection);
+
+            foreach (draftsEditor draft in this.m_drafts)
+            {
+                if (drafts.Exists(picked => object.ReferenceEquals(picked, draft)))
+                {
+                    piece.m_drafts.Add(this.copyDraft(draft));
+                }
+            }
+
+            return piece;
+        }
+
 
         /// <summary>
         /// Moves every element of lsd by subtracting offset from its position, then appends those
         /// same objects to this instance's lists. Nothing is cloned, so afterwards lsd and this
         /// instance share the appended elements, and lsd's elements stay moved. Appending keeps
         /// existing elements first, so the merged elements follow them in getElementsAsSelectables.
-        /// Every list of lsd is read, so none may be null.
+        /// Every list of lsd is read, so none may be null. An instance built by copySelection can be
+        /// passed here without moving the map it was taken from, since it holds its own clones.
         /// </summary>
         public void ConcatentLSD(ListSaveData lsd, Vector2 offset)
         {
